The drive report lists every ready drive the host exposes, and nothing in a HardDiskInfo says what kind of drive it is. A site manager that wants the space left on the machine's own disks gets optical, network, removable and memory-backed volumes mixed into the same list, with no way to tell them apart or leave them out. Callers should be able to see each drive's type and ask for only the kinds they care about, with local fixed disks as the easy common case. Calling the drive listing with no arguments must keep returning every ready drive, exactly as it does now.

Today GetAllHardDiskInfo walks DriveInfo.GetDrives(), skips anything whose IsReady is false, and turns each remaining drive into a HardDiskInfo holding DiskFlag, DiskName, FreeSpace and TotalSpace, with both sizes in MiB from GetDriveData. GetHardDiskInfoByName builds the same struct for a single drive it is given. The only filter is readiness. A CD drive with a disc in it, a mapped network share, a USB stick or a RAM disk is ready, so it sits in the list next to the system disk, and the struct has no field that would let a caller tell it apart later.

That matters for what this class is for: reporting host resources alongside CPU and memory. A share on another machine, or a tmpfs-style volume whose size tracks memory, says nothing about local disk pressure, and averaging or alarming over such entries gives misleading numbers. On Linux hosts the listing probably includes several pseudo and memory-backed mounts next to "/", which makes this worse. The information needed to fix it is already on every DriveInfo, since its DriveType property reports Fixed, Removable, Network, CDRom, Ram, NoRootDirectory or Unknown.

I am going to do two things that serve the same goal. First, HardDiskInfo gets a DriveType property, filled by both GetHardDiskInfoByName and GetAllHardDiskInfo, so whatever a caller receives can be classified. Second, GetAllHardDiskInfo accepts a params DriveType[] argument that restricts the listing to those types. I am also adding a short GetFixedHardDiskInfo that calls GetAllHardDiskInfo(DriveType.Fixed), because "only the local hard disks" is the case nearly every caller of a host report will want, and it should not require knowing the enum.

I prefer params over a new overload or a boolean such as fixedOnly. A boolean covers one case and leaves the next one, say fixed plus removable, to another flag. A separate overload taking a collection duplicates the loop or forwards to it for no gain. With params, the existing call GetAllHardDiskInfo() still compiles and binds to the same method with an empty array. That keeps source compatibility for the test code, which calls it with no arguments and expects "/" to be among the results. The alternative of filtering after the fact, in callers, is already possible by hand once DriveType is in the struct. But filtering inside the loop has a real advantage, covered below, so the parameter earns its place.

The filter check lives in a small private helper, IsWantedDriveType(driveType, driveTypes). It returns true when the array is null or empty, and otherwise returns whether Array.IndexOf finds the type. An empty array is what the compiler passes for a no-argument call, and that has to mean "everything". A caller can also pass null explicitly, for instance GetAllHardDiskInfo(null), and I treat that the same way instead of letting IndexOf throw ArgumentNullException. Duplicates in the array are harmless with IndexOf. System is already imported for Math and Convert, so Array needs nothing new.

Where the check sits in the loop matters. I put it before the IsReady test and continue past unwanted drives. DriveType comes from the drive's root and does not require media, but IsReady can hit the device. Asking whether a disconnected network share or an empty optical drive is ready can block noticeably. If a caller asks for fixed disks only, those drives are never probed at all. This is the reason the filtering belongs here and not in callers. The existing comment about skipping drives with no media stays true and stays where it is, right above the readiness check.

In GetHardDiskInfoByName there is no filter, since the caller names the drive. That method only gains DriveType = drive.DriveType in its initializer. Reading DriveType does not throw for a drive that is not ready, so the comment there about the missing IsReady check and the size properties throwing is still accurate and needs no change. DiskFlag keeps the caller's string as before. In GetAllHardDiskInfo, DiskFlag still strips ":\" as it does now. Only the new property joins the initializer.

HardDiskInfo is a struct, so a default-constructed value now has DriveType equal to the enum's zero value, DriveType.Unknown. That is a sensible default and needs no special handling. Adding a property to the struct changes nothing for code that reads the existing four, and nothing here serializes the struct in a format I would be breaking. The XmlSerialization import is there, but no attributes in the file use it. If some other code serializes HardDiskInfo, it probably gains one extra element, which readers of that format normally tolerate. I will still check that before relying on it.

Comments need to follow. The file header says what the class reports, and it should now mention that each HardDiskInfo carries its drive type and that the listing can be narrowed by type. The struct's summary currently only explains the MiB units. I extend it to say DriveType is copied from DriveInfo.DriveType. The new GetAllHardDiskInfo parameter gets a param doc line in the same Chinese style as the existing summaries.

Here is a concrete example. Take a Windows host with C:\ fixed, D:\ a CD-ROM with a disc, and Z:\ a connected network share. Today GetAllHardDiskInfo() returns three entries with DiskFlag "C", "D" and "Z", and nothing in them distinguishes the share from the system disk. After the change, the same no-argument call returns the same three entries in the same order, with DriveType Fixed, CDRom and Network respectively. GetAllHardDiskInfo(DriveType.Fixed), or GetFixedHardDiskInfo(), returns only the "C" entry. D:\ and Z:\ are skipped before their IsReady is even read. GetAllHardDiskInfo(DriveType.Fixed, DriveType.Network) returns "C" and "Z".

A second example is GetHardDiskInfoByName("/") on a Linux host. Today it yields DiskName "/" and the two sizes. Afterwards it yields the same values, plus DriveType as the runtime reports it for the root mount, which is probably Fixed on an ordinary install. I would not hard-code that in a test without checking it against new DriveInfo("/").DriveType.

A test should pin down the following. The no-argument listing still contains "/" with the same TotalSpace as GetHardDiskInfoByName("/"), which the current tests already assert, and a null argument behaves the same. Every entry returned with a filter has a DriveType in the requested set. Filtering by new DriveInfo("/").DriveType still includes "/". For every ready drive, the DriveType reported by GetHardDiskInfoByName equals new DriveInfo(name).DriveType. Filtering by a type absent from the machine gives an empty sequence, not an exception.

The CPU and memory members are left alone. They do not touch drives, and nothing about this feature concerns the static counter or ComputerInfo fields.

@@ -2,7 +2,8 @@
  * Reports host CPU load, physical memory use and drive space. The constructor fills the two static
  * fields that the CPU, memory and Dispose methods read, so a Drives instance must exist before
  * those are called. Drive queries use DriveInfo directly and turn byte counts into MiB through
- * GetDriveData.
+ * GetDriveData. Each HardDiskInfo also records the drive's type, and GetAllHardDiskInfo can be
+ * limited to the drive types a caller asks for.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -62,19 +63,28 @@
                 DiskName = drive.Name,
                 FreeSpace = GetDriveData(drive.AvailableFreeSpace),
                 TotalSpace = GetDriveData(drive.TotalSize),
+                DriveType = drive.DriveType,
             };
         }
 
         /// <summary>
         /// 获得所有磁盘空间
         /// </summary>
-        public static IEnumerable<HardDiskInfo> GetAllHardDiskInfo()
+        /// <param name="driveTypes">要列出的磁盘类型;不传或为null时列出全部就绪磁盘</param>
+        public static IEnumerable<HardDiskInfo> GetAllHardDiskInfo(params DriveType[] driveTypes)
         {
             var allHardDisk = new List<HardDiskInfo>();
             var drives = DriveInfo.GetDrives();
 
             foreach (var drive in drives)
             {
+                // Drives whose type was not asked for are passed over before IsReady is read, so
+                // an unwanted network or optical drive is never probed.
+                if (!IsWantedDriveType(drive.DriveType, driveTypes))
+                {
+                    continue;
+                }
+
                 // This skips drives with no media or that are otherwise unavailable, since their
                 // size properties would throw.
                 if (drive.IsReady)
@@ -86,13 +96,38 @@
                         DiskName = drive.Name,
                         FreeSpace = GetDriveData(drive.AvailableFreeSpace),
                         TotalSpace = GetDriveData(drive.TotalSize),
-
+                        DriveType = drive.DriveType,
                     };
                     allHardDisk.Add(hardDisk);
                 }
             }
 
             return allHardDisk;
+        }
+
+        /// <summary>
+        /// 获得所有本地固定磁盘空间
+        /// </summary>
+        public static IEnumerable<HardDiskInfo> GetFixedHardDiskInfo()
+        {
+            // Leaves out removable, optical, network and RAM drives, whose space is rarely what a
+            // host report is after.
+            return GetAllHardDiskInfo(DriveType.Fixed);
+        }
+
+        /// <summary>
+        /// 判断磁盘类型是否在筛选范围内
+        /// </summary>
+        private static bool IsWantedDriveType(DriveType driveType, DriveType[] driveTypes)
+        {
+            // A null or empty filter means every type is wanted, which keeps the no-argument
+            // GetAllHardDiskInfo call listing all ready drives as before.
+            if (driveTypes == null || driveTypes.Length == 0)
+            {
+                return true;
+            }
+
+            return Array.IndexOf(driveTypes, driveType) >= 0;
         }
 
         /// <summary>
@@ -115,7 +150,8 @@
     }
 
     /// <summary>
-    /// FreeSpace and TotalSpace are in MiB, as produced by GetDriveData.
+    /// FreeSpace and TotalSpace are in MiB, as produced by GetDriveData. DriveType is copied from
+    /// DriveInfo.DriveType and is DriveType.Unknown on a default value.
     /// </summary>
     public struct HardDiskInfo
     {
@@ -123,5 +159,6 @@
         public string DiskName { get; set; }
         public double FreeSpace { get; set; }
         public double TotalSpace { get; set; }
+        public DriveType DriveType { get; set; }
     }
 }
